Every change to the processed or total count during a sync run calls the progress callback. With many small files, that is one call per file, and a receiver that redraws or forwards each one does far more work than anybody can follow.

Let whoever sets up a run choose how far the counts must move before progress is reported again. The end of the run must still be reported, however coarse the setting, so a display never stops short of the total. Without the setting, every change must be reported exactly as it is today.

NotifyProgress has one condition today: is there a callback. If there is, it takes countLock, builds an IndexRange from processed and total, releases the lock and invokes the callback. Nothing considers whether the pair differs meaningfully from the one delivered last. The comment at the top of the class says the same: AddProcessed and AddTotal update a counter and then pass a snapshot on.

That makes the number of callbacks equal to the number of counter updates. The callers move the processed count with IncrementProcessed or AddProcessed(2), so the updates are tiny while the totals come from whole arrays of objects. Take AddTotal(250) followed by 250 single increments: the present lines invoke the callback 251 times, from (0, 250) through (1, 250) and so on to (250, 250). The invocation is outside countLock, so a slow receiver does not hold the lock, but it still runs on the thread that did the work and delays that thread.

I want a step: the distance a counter has to move since the last report before the next one goes out. I add it as a ProgressStep getter and setter pair next to ProgressCallback, in the same style as that pair, because the two are naturally configured together. The field starts at 1, and a step of 1 or less means no thinning at all. I test for that case first instead of relying on the distance, because a call such as AddProcessed(0) moves nothing and still produces a callback today. With a distance test alone it would go silent under the default.

I considered a time limit, reporting at most every so many milliseconds. It would need a clock and probably a timer to flush the last pending value, and its results would depend on machine speed. A count step is deterministic and needs only the two counters already guarded here. Testing processed % step == 0 is simpler still, but it fails for updates of two: with a step of 5, the values 2, 4, 6, 8 miss the first multiple altogether. Remembering the last reported pair handles any increment size, so in that sequence 6 is reported, and then 12.

Both counters need a remembered value. If only processed were compared, a jump in the total would stay hidden until enough files had been processed, and a display would show a misleading fraction. So a report is due when either counter has moved by at least the step, and each report stores both values. With a step of 100, the 250-file example gives (0, 250), (100, 250), (200, 250) and (250, 250): four calls instead of 251.

The end of the run needs its own rule, since 250 is only 50 past the previous report at 200. Whenever processed has reached the total, the report is due regardless of distance. I use >= and not ==, because an update of two can step over the total: going from 9 to 11 with a total of 10 would never satisfy equality, yet (11, 10) ought to get through. The consequence is that reports are not thinned while processed is at or beyond the total, including before any total has been set. That errs towards too many calls, which is what happens now anyway.

A run smaller than the step is quieter than one might expect. With a step of 100 and a total of 40, neither AddTotal(40) nor the first 39 increments is reported, and the only callback is (40, 40). I accept that, since whoever picks the step chooses the granularity, and the comment on the setter spells out the rule.

The decision has to happen under countLock, in the same section that takes the snapshot. If it happened after the release, two threads could both measure against the same old report and both fire, or one could store a pair the other never delivered. So a small helper, MarkReported, judges and records in one go while the lock is held, and the callback itself stays outside. Two due reports from different threads can still arrive in swapped order, as they can now, and I leave that alone.

The distance is computed as a long and passed through Math.Abs, so a negative correction counts as movement too and the subtraction cannot overflow an int. This needs the System namespace. The setter is a plain assignment like the callback setter beside it. It is meant to be called before the run starts, and the helper copies the step into a local so that one decision uses one value.

Existing callers never set a step, so they keep one callback per update with the same pairs. A test should pin that default first, including AddProcessed(0). It should then check the four pairs for 250 items at a step of 100, the lone (40, 40) for a short run, and the overshoot to (11, 10). A total that grows by a full step without any processed movement deserves a case as well.

@@ -4,8 +4,9 @@
  * session list, and countLock guards the counters. The constructor points ProgressSink at the
  * private AddItem, so whoever holds the sink appends sessions under the lock. AddProcessed and
  * AddTotal update a counter, then pass a processed/total snapshot to ProgressCallback outside the
- * lock.
+ * lock. ProgressStep can thin those calls out; by default every update is passed on.
  */
+using System;
 using TorbeRo.Client.Options;
 using TorbeRo.Client.Stat;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
         progressCallback = d;
     }
 
+    public int ProgressStep()
+    {
+        return progressStep;
+    }
+
+    /// <summary>
+    /// Sets how far the processed or the total counter must move since the last report before
+    /// ProgressCallback is invoked again. With 1 or less every update is reported. Once processed
+    /// has reached the total, updates are reported whatever the step. Set it before the run starts.
+    /// </summary>
+    public void ProgressStep(int d)
+    {
+        progressStep = d;
+    }
+
     /// <summary>
     /// The map is never created here, so it must be set before ContainsEntry, GetEntry or
     /// RemoveEntry, which would otherwise throw NullReferenceException.
@@ -202,9 +218,30 @@
         this.NotifyProgress();
     }
 
+    /// <summary>
+    /// Tells whether the current counters are due for a report and, if so, remembers them as the
+    /// last reported pair. The caller must hold countLock.
+    /// </summary>
+    private bool MarkReported()
+    {
+        int step = this.progressStep;
+        // ">=" because AddProcessed can step over the total without ever being equal to it.
+        bool due = step <= 1
+            || this.processed >= this.total
+            || Math.Abs((long)this.processed - this.reportedProcessed) >= step
+            || Math.Abs((long)this.total - this.reportedTotal) >= step;
+        if (due)
+        {
+            this.reportedProcessed = this.processed;
+            this.reportedTotal = this.total;
+        }
+        return due;
+    }
+
     private void NotifyProgress()
     {
         IndexRange range;
+        bool due;
         bool flag;
         object obj = this.countLock;
         // Without a callback, counter changes are not reported.
@@ -218,6 +255,8 @@
                 // Both counters are read under one lock so they form a matching pair, e.g.
                 // processed 3 and total 10 give IndexRange(3, 10).
                 range = new IndexRange(this.processed, this.total);
+                // Decided under the same lock, so two threads cannot claim the same step.
+                due = this.MarkReported();
             }
             finally
             {
@@ -229,7 +268,10 @@
             }
             // Invoked outside countLock, so a slow callback does not hold up other counter
             // updates.
-            this.ProgressCallback().Invoke(range);
+            if (due)
+            {
+                this.ProgressCallback().Invoke(range);
+            }
         }
     }
 
@@ -266,4 +308,11 @@
     private Dictionary<string, IOFile> entries;
 
     private int total;
+
+    private int progressStep = 1;
+
+    // The counters as last passed to ProgressCallback, guarded by countLock.
+    private int reportedProcessed;
+
+    private int reportedTotal;
 }
